Drawing the concrete slab repeats the same work four times, once per side: collecting the side's points, building its vertical faces, connecting its arrow and border line to its marking flag, and placing the corner cube with the line. The copies differ only in a few names, and those names are easy to mix up, so any adjustment to how a side looks or reacts has to be made four times without a slip. Each of these steps should be described once and applied to every side. The drawn slab, the order of its parts and the marking behaviour must stay exactly as they are.

ZeichneBeton treats the slab as four edges, and almost everything it does for an edge is written out four times. There is a point-collecting loop per edge, a face loop per edge, a binding block per arrow, and a block per edge that makes the cube, the border line and a second binding. Nothing is computed wrongly today; the weakness is that one rule lives in four places, and for the bindings in eight.

What makes this risky is the naming. The grid called xneg feeds frontseite and the VorneFeldMarkiert flag, ypos belongs to the right side, xpos to the back and yneg to the left. The face loops then run to yfMin, xfMax, yfMax and xfMin respectively. Somebody who copies a block and changes all names but one gets code that compiles and draws a slab with one side subtly wrong, or an arrow that reacts to its neighbour's flag.

I split the repeated work along the steps that are already there. One method collects an edge's points, one adds its faces, one binds a FeldMarkiert property to a flag, and one adds the corner cube with its border line. ZeichneBeton then states only what is specific to a side: which grid, which arrow, which line name and which flag.

An alternative is a small side object holding the grid, arrow, line name and flag, with a single loop over four of them. I decide against it because the present sequence is not uniform. Faces and arrows go front, right, back, left, then the top and bottom polygons follow, and the cubes and lines go left, front, back, right. A single loop would either change that sequence or need two orderings of the same list, which is harder to read than plain calls.

The sequence matters because the side faces use a texture whose file name says it is transparent, and the order of Children probably influences how transparent surfaces blend in WPF. I therefore keep every child in its current position. The border calls stay in the slightly odd order left, front, back, right, and a comment says so, to keep anyone from tidying it without thinking about it.

I also leave the arrow construction where it is. The three corner points differ per side in axis and sign, and a general formula built on an inward direction would save four lines while hiding coordinates that can be read directly now. Only the binding after each arrow is truly the same, so only that part moves.

For the point collection, take an edge with two rows, the first running from A to B and the second from B to C along the top. The present loop adds A and B to oberseite, the same two points at -hoehe to unterseite, and A, B and C to the side list, where A comes from the i == 0 case. The shared method seeds the side list with A and then adds B and C while it walks the rows, so it produces the same three lists without the special case inside the loop.

An edge with a single row, from A to E, gives A in each outline and A and E in the side list, both before and after. Seeding from row 0 is safe because the grid always has anzahl + 1 rows, as the comment on the front face loop also states for yfMin. The calls have to run in the order xneg, ypos, xpos, yneg, since the outlines are closed afterwards by repeating the first corner and would cross themselves if the edges arrived in any other sequence.

For the faces, I take the bound from the grid with GetLength(0) instead of the segment count. With yfMin at 15, the front loop today runs i from 0 to 15 and adds 16 faces; the grid has 16 rows, so the shared method also adds 16. The benefit is that the grid and its count can no longer be paired wrongly, because the count is not passed at all. The point loops already rely on GetLength(0), so this also settles on one convention.

The binding method takes the target, its dependency property and the flag's property name. The target type has to be DependencyObject, because it serves both Triangle3D and Linie3D, each with its own FeldMarkiertProperty. Source, trigger and TwoWay mode stay as they are, and every target still gets its own Binding. At the call sites I pass nameof instead of a string literal: nameof(VorneFeldMarkiert) yields the same path "VorneFeldMarkiert", but a renamed flag then breaks the build and no longer just stops the marking silently.

The existing remark that a binding must be set only after initialisation, because otherwise updates keep firing, moves into that method, and the order is respected for both kinds of target. Each object is constructed first, then bound, then added to Children, exactly as now. The summary on PropertyChanged says the bindings are created in ZeichneBeton, which is no longer precise, so I adjust that sentence as well.

The border method needs a little care because the constructors of Cube3D and Linie3D take their points by ref. A method parameter can be passed by ref, so the side list works directly, and the first point goes into a local variable as it does today. If Linie3D ever reassigned its argument, the caller would no longer see it, but none of the four lists is read again after its line is built. The size of 3 becomes a constant inside this method, as the cube edge and the line thickness are its only uses.

Tests would have to run on an STA thread with the main view model in place, and the jagged edges are random, so the stable case is a slab whose four edges are all straight. Each side then contributes one face and one arrow, followed by the two polygons and four pairs of cube and line, which makes 18 children. That count and the type at each position should be pinned, as they are what this change must not disturb.

A second check should set each of the four flags in turn and verify that exactly one arrow and one border line follow, and that setting FeldMarkiert on either of them reaches the flag. This catches the one mistake that is still possible, a wrong name in one of the short calls. Since all new methods are private and ZeichneBeton keeps its signature, callers have nothing to adapt.

@@ -30,7 +30,7 @@
     {
 
         /// <summary>
-        /// Raised by the four Markiert setters; the TwoWay bindings created in ZeichneBeton listen
+        /// Raised by the four Markiert setters; the TwoWay bindings set by BindeFeldMarkiert listen
         /// to it to push the new value to the triangles and border lines.
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -250,10 +250,6 @@
             Children.Clear();
             List<Point3D> oberseite = new List<Point3D>();
             List<Point3D> unterseite = new List<Point3D>();
-            List<Point3D> frontseite = new List<Point3D>();
-            List<Point3D> rechtsseite = new List<Point3D>();
-            List<Point3D> hinterseite = new List<Point3D>();
-            List<Point3D> linksseite = new List<Point3D>();
 
             // The four edges run around the outline as one closed loop. Front at z =
             // +BetonrandYneg, then right at x = +BetonrandXpos, back at z = -BetonrandYpos, and
@@ -264,124 +260,53 @@
             Point3D[,] xpos = GetSurfacePoints(new Point3D(sharedMainWindow.mainViewModel.BetonrandXpos, 0, -sharedMainWindow.mainViewModel.BetonrandYpos), new Point3D(-sharedMainWindow.mainViewModel.BetonrandXneg, 0, -sharedMainWindow.mainViewModel.BetonrandYpos), yfMax, hoehe);
             Point3D[,] yneg = GetSurfacePoints(new Point3D(-sharedMainWindow.mainViewModel.BetonrandXneg, 0, -sharedMainWindow.mainViewModel.BetonrandYpos), new Point3D(-sharedMainWindow.mainViewModel.BetonrandXneg, 0, sharedMainWindow.mainViewModel.BetonrandYneg), xfMin, hoehe);
 
-            // Column 3 holds each segment's top start point and column 2 its top end point. The
-            // outline collects the start points, and the side list gets the first start plus every
-            // end, so an edge with n segments yields n + 1 side points.
-            for (int i = 0; i < xneg.GetLength(0); i++)
-            {
-                oberseite.Add(xneg[i, 3]);
-                // The bottom outline repeats each top point at y = -hoehe, directly under it.
-                unterseite.Add(new Point3D(xneg[i, 3].X, -hoehe, xneg[i, 3].Z));
-                if (i == 0)
-                {
-                    frontseite.Add(xneg[i, 3]);
-                }
-                frontseite.Add(xneg[i, 2]);
-            }
-            for (int i = 0; i < ypos.GetLength(0); i++)
-            {
-                oberseite.Add(ypos[i, 3]);
-                unterseite.Add(new Point3D(ypos[i, 3].X, -hoehe, ypos[i, 3].Z));
-                if (i == 0)
-                {
-                    rechtsseite.Add(ypos[i, 3]);
-                }
-                rechtsseite.Add(ypos[i, 2]);
-            }
-            for (int i = 0; i < xpos.GetLength(0); i++)
-            {
-                oberseite.Add(xpos[i, 3]);
-                unterseite.Add(new Point3D(xpos[i, 3].X, -hoehe, xpos[i, 3].Z));
-                if (i == 0)
-                {
-                    hinterseite.Add(xpos[i, 3]);
-                }
-                hinterseite.Add(xpos[i, 2]);
-            }
-            for (int i = 0; i < yneg.GetLength(0); i++)
-            {
-                oberseite.Add(yneg[i, 3]);
-                unterseite.Add(new Point3D(yneg[i, 3].X, -hoehe, yneg[i, 3].Z));
-                if (i == 0)
-                {
-                    linksseite.Add(yneg[i, 3]);
-                }
-                linksseite.Add(yneg[i, 2]);
-            }
+            // Each call extends both outlines by one edge and returns the points of that side. The
+            // order has to follow the loop around the slab, otherwise the outlines would cross
+            // themselves.
+            List<Point3D> frontseite = SammleSeitenpunkte(xneg, hoehe, oberseite, unterseite);
+            List<Point3D> rechtsseite = SammleSeitenpunkte(ypos, hoehe, oberseite, unterseite);
+            List<Point3D> hinterseite = SammleSeitenpunkte(xpos, hoehe, oberseite, unterseite);
+            List<Point3D> linksseite = SammleSeitenpunkte(yneg, hoehe, oberseite, unterseite);
             // Repeating the first corner closes both outlines, since no edge's start list includes
             // the final end point.
             oberseite.Add(new Point3D(-sharedMainWindow.mainViewModel.BetonrandXneg, 0, sharedMainWindow.mainViewModel.BetonrandYneg));
             unterseite.Add(new Point3D(-sharedMainWindow.mainViewModel.BetonrandXneg, -hoehe, sharedMainWindow.mainViewModel.BetonrandYneg));
 
-            // Each segment becomes one vertical face spanning bottom start, bottom end, top end
-            // and top start; the loop runs to yfMin inclusive because the grid has yfMin + 1 rows.
-            for (int i = 0; i <= yfMin; i++)
-            {
-                Square3D hexagon = new Square3D(xneg[i, 0], xneg[i, 1], xneg[i, 2], xneg[i, 3], fileName);
-                Children.Add(hexagon);
-            }
+            // Front edge faces, yfMin + 1 of them.
+            ZeichneSeitenflaechen(xneg, fileName);
 
             // The arrow lies just above the top surface at y = 1, 10 to 25 units inward from where
             // the front edge starts in Z, centered on x = 0.
             Triangle3D triangle = new(new Point3D(0, 1, xneg[0, 0].Z - 10), new Point3D(-15, 1, xneg[0, 0].Z - 25), new Point3D(15, 1, xneg[0, 0].Z - 25), Colors.Black, "vorneD");
             // sind zwei Pfeiltasten, die zum verschieben genutzt werden sollen zugehörig zum vorderen roten Lastfeld
-            // setze Binding erst NACH der Initialisierung --> sonst immer Updates
-            Binding vorneFeldMarkiertBinding = new("VorneFeldMarkiert");
-            vorneFeldMarkiertBinding.Source = this;
-            vorneFeldMarkiertBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged; // reagiert sofort und nicht erst wenn TextBox Focus verliert
-            vorneFeldMarkiertBinding.Mode = BindingMode.TwoWay; // OneWay = nur Änderungen am Viewmodel werden an die TextBox übergeben, OneWayToSource nur andersrum, normaler Standard = TwoWay
-            BindingOperations.SetBinding(triangle, Triangle3D.FeldMarkiertProperty, vorneFeldMarkiertBinding);
+            BindeFeldMarkiert(triangle, Triangle3D.FeldMarkiertProperty, nameof(VorneFeldMarkiert));
             Children.Add(triangle);
 
             // Right edge faces, one per row of the ypos grid, xfMax + 1 in total.
-            for (int i = 0; i <= xfMax; i++)
-            {
-                Square3D hexagon = new Square3D(ypos[i, 0], ypos[i, 1], ypos[i, 2], ypos[i, 3], fileName);
-                Children.Add(hexagon);
-            }
+            ZeichneSeitenflaechen(ypos, fileName);
 
             // Arrow for the right side, 10 to 25 units inward from the right edge's starting X and
             // centered on z = 0; bound to RechtsFeldMarkiert like the front arrow.
             Triangle3D triangleRechts = new(new Point3D(ypos[0, 0].X - 10, 1, 0), new Point3D(ypos[0, 0].X - 25, 1, 15), new Point3D(ypos[0, 0].X - 25, 1, -15), Colors.Black, "rechtsD");
-            Binding rechtsFeldMarkiertBinding = new("RechtsFeldMarkiert");
-            rechtsFeldMarkiertBinding.Source = this;
-            rechtsFeldMarkiertBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged; 
-            rechtsFeldMarkiertBinding.Mode = BindingMode.TwoWay;
-            BindingOperations.SetBinding(triangleRechts, Triangle3D.FeldMarkiertProperty, rechtsFeldMarkiertBinding);
+            BindeFeldMarkiert(triangleRechts, Triangle3D.FeldMarkiertProperty, nameof(RechtsFeldMarkiert));
             Children.Add(triangleRechts);
 
             // Back edge faces, yfMax + 1 of them.
-            for (int i = 0; i <= yfMax; i++)
-            {
-                Square3D hexagon = new Square3D(xpos[i, 0], xpos[i, 1], xpos[i, 2], xpos[i, 3], fileName);
-                Children.Add(hexagon);
-            }
+            ZeichneSeitenflaechen(xpos, fileName);
 
             // Arrow for the back side, 10 to 25 units inward from the back edge's Z, mirrored from
             // the front arrow.
             Triangle3D triangleHinten = new(new Point3D(0, 1, xpos[0, 0].Z + 10), new Point3D(15, 1, xpos[0, 0].Z + 25), new Point3D(-15, 1, xpos[0, 0].Z + 25), Colors.Black, "hintenD");
-            Binding hintenFeldMarkiertBinding = new("HintenFeldMarkiert");
-            hintenFeldMarkiertBinding.Source = this;
-            hintenFeldMarkiertBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged; 
-            hintenFeldMarkiertBinding.Mode = BindingMode.TwoWay;
-            BindingOperations.SetBinding(triangleHinten, Triangle3D.FeldMarkiertProperty, hintenFeldMarkiertBinding);
+            BindeFeldMarkiert(triangleHinten, Triangle3D.FeldMarkiertProperty, nameof(HintenFeldMarkiert));
             Children.Add(triangleHinten);
 
             // Left edge faces, xfMin + 1 of them.
-            for (int i = 0; i <= xfMin; i++)
-            {
-                Square3D hexagon = new Square3D(yneg[i, 0], yneg[i, 1], yneg[i, 2], yneg[i, 3], fileName);
-                Children.Add(hexagon);
-            }
+            ZeichneSeitenflaechen(yneg, fileName);
 
             // Arrow for the left side, 10 to 25 units inward from the left edge's X, mirrored from
             // the right arrow.
             Triangle3D triangleLinks = new(new Point3D(yneg[0, 0].X + 10, 1, 0), new Point3D(yneg[0, 0].X + 25, 1, -15), new Point3D(yneg[0, 0].X + 25, 1, 15), Colors.Black, "linksD");
-            Binding linksFeldMarkiertBinding = new("LinksFeldMarkiert");
-            linksFeldMarkiertBinding.Source = this;
-            linksFeldMarkiertBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            linksFeldMarkiertBinding.Mode = BindingMode.TwoWay;
-            BindingOperations.SetBinding(triangleLinks, Triangle3D.FeldMarkiertProperty, linksFeldMarkiertBinding);
+            BindeFeldMarkiert(triangleLinks, Triangle3D.FeldMarkiertProperty, nameof(LinksFeldMarkiert));
             Children.Add(triangleLinks);
 
             // The top polygon follows the jagged outline and uses the opaque texture, while the
@@ -393,56 +318,13 @@
             Children.Add(unten);
 
 
-            // The same value is used as the cube edge length and as the border line thickness, so
-            // both look equally wide.
-            double quadratgroesse = 3;
-
-            // Each side gets a gray cube at its first side point, which is the corner where that
-            // edge starts, and a gray line through all its side points. The line's FeldMarkiert is
-            // bound to the same flag as that side's arrow.
-            Point3D p1Left = linksseite[0];
-            Cube3D quadrat1Left = new Cube3D(ref p1Left, quadratgroesse, quadratgroesse, quadratgroesse, Colors.Gray);
-            Children.Add(quadrat1Left);
-            Linie3D leftBorder = new Linie3D(ref linksseite, quadratgroesse, Colors.Gray, 0, "left", "xz", true);
-            Binding linksFeldMarkiertLinieBinding = new("LinksFeldMarkiert");
-            linksFeldMarkiertLinieBinding.Source = this;
-            linksFeldMarkiertLinieBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            linksFeldMarkiertLinieBinding.Mode = BindingMode.TwoWay;
-            BindingOperations.SetBinding(leftBorder, Linie3D.FeldMarkiertProperty, linksFeldMarkiertLinieBinding);
-            Children.Add(leftBorder);
-
-            Point3D p1Front = frontseite[0];
-            Cube3D quadrat1Front = new Cube3D(ref p1Front, quadratgroesse, quadratgroesse, quadratgroesse, Colors.Gray);
-            Children.Add(quadrat1Front);
-            Linie3D frontBorder = new Linie3D(ref frontseite, quadratgroesse, Colors.Gray, 0, "front", "xz", true);
-            Binding vorneFeldMarkiertLinieBinding = new("VorneFeldMarkiert");
-            vorneFeldMarkiertLinieBinding.Source = this;
-            vorneFeldMarkiertLinieBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            vorneFeldMarkiertLinieBinding.Mode = BindingMode.TwoWay;
-            BindingOperations.SetBinding(frontBorder, Linie3D.FeldMarkiertProperty, vorneFeldMarkiertLinieBinding);
-            Children.Add(frontBorder);
-
-            Point3D p1Back = hinterseite[0];
-            Cube3D quadrat1Back = new Cube3D(ref p1Back, quadratgroesse, quadratgroesse, quadratgroesse, Colors.Gray);
-            Children.Add(quadrat1Back);
-            Linie3D backBorder = new Linie3D(ref hinterseite, quadratgroesse, Colors.Gray, 0, "back", "xz", true);
-            Binding hintenFeldMarkiertLinieBinding = new("HintenFeldMarkiert");
-            hintenFeldMarkiertLinieBinding.Source = this;
-            hintenFeldMarkiertLinieBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            hintenFeldMarkiertLinieBinding.Mode = BindingMode.TwoWay;
-            BindingOperations.SetBinding(backBorder, Linie3D.FeldMarkiertProperty, hintenFeldMarkiertLinieBinding);
-            Children.Add(backBorder);
-
-            Point3D p1Right = rechtsseite[0];
-            Cube3D quadrat1Right = new Cube3D(ref p1Right, quadratgroesse, quadratgroesse, quadratgroesse, Colors.Gray);
-            Children.Add(quadrat1Right);
-            Linie3D rightBorder = new Linie3D(ref rechtsseite, quadratgroesse, Colors.Gray, 0, "right", "xz", true);
-            Binding rechtsFeldMarkiertLinieBinding = new("RechtsFeldMarkiert");
-            rechtsFeldMarkiertLinieBinding.Source = this;
-            rechtsFeldMarkiertLinieBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            rechtsFeldMarkiertLinieBinding.Mode = BindingMode.TwoWay;
-            BindingOperations.SetBinding(rightBorder, Linie3D.FeldMarkiertProperty, rechtsFeldMarkiertLinieBinding);
-            Children.Add(rightBorder);
+            // Corner cubes and border lines come last, in the order left, front, back, right. Each
+            // line is bound to the same flag as that side's arrow. Keep the order: it decides the
+            // position of these parts in Children.
+            ZeichneRandlinie(linksseite, "left", nameof(LinksFeldMarkiert));
+            ZeichneRandlinie(frontseite, "front", nameof(VorneFeldMarkiert));
+            ZeichneRandlinie(hinterseite, "back", nameof(HintenFeldMarkiert));
+            ZeichneRandlinie(rechtsseite, "right", nameof(RechtsFeldMarkiert));
         }
 
         /// <summary>
@@ -575,6 +457,72 @@
             quadratPunkte[anzahl, 2] = new Point3D(end.X, 0, end.Z);
             return quadratPunkte;
         }
+
+        /// <summary>
+        /// Appends one edge to the top and bottom outline and returns the top points of that side.
+        /// The outlines collect the start points only; the side list gets the first start plus
+        /// every end, so an edge with n segments yields n + 1 side points.
+        /// </summary>
+        private static List<Point3D> SammleSeitenpunkte(Point3D[,] seite, double hoehe, List<Point3D> oberseite, List<Point3D> unterseite)
+        {
+            // Column 3 holds each segment's top start point and column 2 its top end point.
+            List<Point3D> seitenpunkte = new List<Point3D>();
+            seitenpunkte.Add(seite[0, 3]);
+            for (int i = 0; i < seite.GetLength(0); i++)
+            {
+                oberseite.Add(seite[i, 3]);
+                // The bottom outline repeats each top point at y = -hoehe, directly under it.
+                unterseite.Add(new Point3D(seite[i, 3].X, -hoehe, seite[i, 3].Z));
+                seitenpunkte.Add(seite[i, 2]);
+            }
+            return seitenpunkte;
+        }
+
+        /// <summary>
+        /// Adds one vertical face per row of the grid, spanning bottom start, bottom end, top end
+        /// and top start of that segment.
+        /// </summary>
+        private void ZeichneSeitenflaechen(Point3D[,] seite, string fileName)
+        {
+            for (int i = 0; i < seite.GetLength(0); i++)
+            {
+                Square3D flaeche = new Square3D(seite[i, 0], seite[i, 1], seite[i, 2], seite[i, 3], fileName);
+                Children.Add(flaeche);
+            }
+        }
+
+        /// <summary>
+        /// Binds the FeldMarkiert property of an arrow or border line TwoWay to one of the four
+        /// Markiert properties of this slab.
+        /// </summary>
+        private void BindeFeldMarkiert(DependencyObject ziel, DependencyProperty zielProperty, string feldName)
+        {
+            // setze Binding erst NACH der Initialisierung --> sonst immer Updates
+            Binding feldMarkiertBinding = new(feldName);
+            feldMarkiertBinding.Source = this;
+            feldMarkiertBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged; // reagiert sofort
+            feldMarkiertBinding.Mode = BindingMode.TwoWay; // Änderungen werden in beide Richtungen übergeben
+            BindingOperations.SetBinding(ziel, zielProperty, feldMarkiertBinding);
+        }
+
+        /// <summary>
+        /// Adds a gray cube at the first side point, which is the corner where the edge starts, and
+        /// a gray line through all side points, bound to the flag called feldName.
+        /// </summary>
+        private void ZeichneRandlinie(List<Point3D> seitenpunkte, string linienName, string feldName)
+        {
+            // The same value is used as the cube edge length and as the border line thickness, so
+            // both look equally wide.
+            const double quadratgroesse = 3;
+
+            Point3D ecke = seitenpunkte[0];
+            Cube3D quadrat = new Cube3D(ref ecke, quadratgroesse, quadratgroesse, quadratgroesse, Colors.Gray);
+            Children.Add(quadrat);
+
+            Linie3D randlinie = new Linie3D(ref seitenpunkte, quadratgroesse, Colors.Gray, 0, linienName, "xz", true);
+            BindeFeldMarkiert(randlinie, Linie3D.FeldMarkiertProperty, feldName);
+            Children.Add(randlinie);
+        }
     }
 
     /// <summary>
